The diagnostic log promises that a failed write never takes the app down, but that promise is kept in three separate places. `Write` wraps its call in its own guard, the header writer does the same, and the size rotation has a third guard of its own. The timestamp format and the header's separator line are also typed out twice.

Anyone adding a new way to write to the log has to remember to copy the guard. The write path should protect itself, with the shared format kept in one spot. The log file, its lines and its rotation must stay exactly as they are.

Today `Append` takes the lock, reads `Path`, checks the size and rotates if needed, then calls `File.AppendAllText`. Only the rotation is wrapped in a `catch { }`. Everything else can throw out of `Append`: reading `Path` (which goes through `Config.ExeDir`) and the append itself. Callers are trusted to catch it. `Write` does this with a try/catch around a single `Append` call. `WriteHeader` does it with a try/catch around the whole header build.

So the class-level guarantee, that any failure to write is swallowed, is spread over three catch blocks. A future writer that forgets the wrapper would let an IO exception escape into the telemetry engine or the tray window. Those call `DiagnosticLog.Write` during recording and on simulator disconnect.

I want `Append` to own the whole guarantee. The path lookup, the rotation and the append go inside one try in `Append`, still under the lock. `Write` then shrinks to the enabled check plus one `Append` call.

The rotation has different semantics from the append, so it moves into its own small `RotateIfFull(path)` helper. A failed rotation must not stop the append; the existing comment says it "just keeps appending to the old file". That helper keeps its own inner catch. An outer catch alone would skip the append whenever the rotation failed, which would be a behaviour change.

I considered leaving the guards in the callers and only extracting the rotation, but that keeps the real duplication. I also considered passing a delegate into a generic "safe" wrapper. That would allocate a closure per line, which is harmless only because the enabled check comes first. It is more machinery than the problem needs.

`WriteHeader` keeps a try, but for a narrower reason. It pulls the version text from `UpdateChecker` and the entry assembly's location, and those probably never throw, but they come from code this class does not own. I leave a comment saying the remaining guard is about gathering those facts, not about the write.

The timestamp format `yyyy-MM-dd HH:mm:ss` appears in the header's "started" line and in every `Write` line. If the two ever drift apart, header and body timestamps stop lining up, so it becomes one `StampFormat` constant used through `DateTime.Now.ToString(StampFormat)`. The interpolation form `{DateTime.Now:...}` formats with the current culture, and so does `ToString(format)`, so the text is identical. The long `=====` separator is likewise written twice in the header; it becomes a `Rule` constant.

For an example, take `Write("fps", "low")` with logging on at 2024-05-01 10:00:00. Today it appends "2024-05-01 10:00:00  [fps] low" plus a newline. Afterwards the same call produces the same line, because the format string and the spacing before the bracket are unchanged. If the file is locked by another process, `File.AppendAllText` throws. Today the exception is caught in `Write`; afterwards it is caught in `Append`. In both cases the caller sees nothing and the lock is released.

If the log is over `MaxBytes` and the `.old` file cannot be deleted, the rotation fails silently, and the line is still appended to the oversized file, both before and after. With logging off, `Write` still does nothing but the volatile read, so the off-switch guarantee in the remarks holds. The remarks text stays true as written.

`SetEnabled`, `Path`, `Enabled` and `FileName` are untouched, so the tray window, console mode and the recording test keep working as they do now. That test turns the log on, records, turns it off and reads the file. It should still find the header, the flight lines and the "turned off" line.

A useful extra test would delete the log, enable logging, and call `Write` while the log path is held open exclusively. The call should return without throwing, and a later `Write` after releasing the handle should land in the file. That pins down that `Append` alone is now enough to keep failures contained.

@@ -27,6 +27,13 @@
     // Past this, the previous log is renamed to .old and a fresh one starts.
     // Two files keep the last two.
     private const long MaxBytes = 2 * 1024 * 1024;
+
+    // One timestamp shape for the header's start time and every line, so the
+    // two always read alike.
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Frames the header block top and bottom.
+    private const string Rule = "=========================================================";
 
     /// <summary>Serializes appends and the size/rotation check across threads.</summary>
     private static readonly object Gate = new();
@@ -61,15 +68,15 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine();
-            sb.AppendLine("=========================================================");
+            sb.AppendLine(Rule);
             sb.AppendLine($"MTL {UpdateChecker.CurrentVersionText}  -  diagnostic log ({reason})");
-            sb.AppendLine($"started   {DateTime.Now:yyyy-MM-dd HH:mm:ss} (local)");
+            sb.AppendLine($"started   {DateTime.Now.ToString(StampFormat)} (local)");
             sb.AppendLine($"windows   {Environment.OSVersion.VersionString}");
             sb.AppendLine($"exe       {System.Reflection.Assembly.GetEntryAssembly()?.Location}");
-            sb.AppendLine("=========================================================");
+            sb.AppendLine(Rule);
             Append(sb.ToString());
         }
-        catch { }
+        catch { }   // only gathering the header facts; Append guards the write itself
     }
 
     /// <summary>
@@ -80,29 +87,37 @@
     public static void Write(string category, string message)
     {
         if (!_enabled) return;
-        try
-        {
-            Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  [{category}] {message}{Environment.NewLine}");
-        }
-        catch { }
+        Append($"{DateTime.Now.ToString(StampFormat)}  [{category}] {message}{Environment.NewLine}");
     }
 
+    /// <summary>
+    /// The one place a failure to write is swallowed, so no caller needs a guard.
+    /// </summary>
     private static void Append(string text)
     {
         lock (Gate)
         {
-            string path = Path;
             try
             {
-                if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
-                {
-                    string old = path + ".old";
-                    if (File.Exists(old)) File.Delete(old);
-                    File.Move(path, old);
-                }
+                string path = Path;
+                RotateIfFull(path);
+                File.AppendAllText(path, text, Encoding.UTF8);
             }
-            catch { }   // a failed rotation just keeps appending to the old file
-            File.AppendAllText(path, text, Encoding.UTF8);
+            catch { }
         }
     }
+
+    private static void RotateIfFull(string path)
+    {
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
+            {
+                string old = path + ".old";
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(path, old);
+            }
+        }
+        catch { }   // a failed rotation just keeps appending to the old file
+    }
 }
